A RES_CallPet that is loaded more than once can misreport its reply. When a failed reply arrives, the pet values from an earlier successful one stay in place, and a body that breaks off partway leaves old and new values mixed. Loading a failure should leave every pet value at zero, and a load that breaks off in the body should leave the message as it was. Code that uses the message should also be able to ask whether it carries a pet, and to fill in a complete success or failure in one step. The bytes on the wire must not change.

The body of this message has two shapes. An error code always comes first, and five shorts describing the pet follow only when that code is zero. The length, save and load code all respect that rule, so the bytes themselves are sound. What is weak is the state of the object around those bytes, above all after a load.

The load code stores the error code straight into nErrCode and then fills the five pet fields only if the code is zero. The comment there admits the consequence: on a nonzero code the pet fields keep whatever this instance held before. An object used for a single reply never shows this, because its shorts start at zero. An object used for a second reply does, and nothing in its fields tells the reader that the pet belongs to an earlier exchange.

Take an instance that holds a success with from_pet_id 7, select_pet_id 12, select_pet_hp 350, select_pet_max_exp 900 and select_pet_skin_id 2. Now it loads a reply whose code is 3. Under the present lines nErrCode becomes 3 while the five fields still read 7, 12, 350, 900 and 2. Code that looks at select_pet_id before it looks at the error sees pet 12 in a reply that never mentioned it. With the new lines the same load leaves nErrCode at 3 and all five pet fields at zero.

The second weakness sits in the same place. Each field is assigned as soon as its value is read, so a read that throws partway leaves a blend. Start again from 7, 12, 350, 900 and 2, and feed a body with code 0 and the shorts 8 and 15, after which the stream ends. The third short read presumably throws, as a BinaryReader does at the end of its stream. At that moment from_pet_id is 8 and select_pet_id is 15, but the hit points are still 350 from the previous pet. If the caller catches the exception and keeps the object, it holds a pet that no reply ever described.

Both problems have one cause: the outcome of a call is one thing, either a pet or an error, yet it is written field by field. So I want two operations that each set a whole outcome. SetPet takes the five values and sets the code to zero together with them. SetFailure takes a nonzero code and zeroes the five values. Load then reads the code and ends in exactly one of the two, so no path through the body can leave half an outcome behind.

Order matters inside Load. The error code still has to be read first, since it decides whether anything follows. On a nonzero code I call SetFailure and return, reading no further bytes, just as today. On zero I read all five shorts into locals and only then call SetPet. In the truncated example the exception leaves Load before any pet field or the code has been assigned, so the instance still holds 7, 12, 350, 900 and 2 with its old code. The exception itself passes through untouched, because I catch nothing.

A smaller remedy would be to zero the five fields in an else branch. That cures the stale pet after a failure, but not the mixture after a short read. Clearing everything at the start of Load is no better: a broken reply would then wipe a good one, and the object could end up with code zero and a partly zeroed pet, which looks like a genuine success. Reading first and assigning last covers both cases with less to reason about.

Making the two operations public is worthwhile for the side that builds the reply as well. The pet fields are public shorts set one at a time, so whoever fills in a reused instance can easily forget one. I keep the fields public and writable, because other code probably assigns them directly and must go on working. The new methods are an additional way in, and direct assignment behaves as it did.

SetFailure has one awkward input, zero. Accepting it would produce a message that claims success with a pet made of zeros, the opposite of what its name says. I reject it with RENVIVIAException, the exception type this class already throws, and a message in the same form as the existing one. Load can never trigger that, since it calls SetFailure only after testing that the code is nonzero. Negative codes are accepted, because the present test treats anything other than zero as a failure.

Readers also need a plain way to ask whether a pet is there. Today they must know that zero means success and compare nErrCode themselves, as the length and save code do. A HasPet property answers that, and both of those branches can use it, with the zero itself given a private name, nErrNone. HasPet is computed from nErrCode instead of being stored, so it cannot drift when someone sets the code directly. A fresh instance reports true, because its code starts at zero, and that matches what Save would write for it.

Load cannot use HasPet for its own decision, because at that point the property still reflects the previous reply. It compares the code it has just read with nErrNone instead. That is a second place where the rule is spelled out, but both rest on the same constant, and the comment at the top of the class should say how the three fit together.

The wire format must stay exactly as it is, since the other end probably depends on it. HasPet is true precisely when nErrCode is zero, so the length and the saved bytes come out the same for every code. With code 3 the length is still the header plus the int, and with 0 it still gains five shorts. The load code consumes the same values in the same order: the code, then from_pet_id, select_pet_id, select_pet_hp, select_pet_max_exp and select_pet_skin_id.

Tests should pin down the reuse cases above all. One instance loads a success and then a failure, and all five fields must be zero and HasPet false. Another loads a success and then a body cut after two shorts, and every field must keep its earlier value while the exception still reaches the caller. A round trip for code 0 with five distinct values guards against swapped arguments in SetPet, which the compiler cannot catch because all five are shorts. A last check is that SetFailure refuses zero and leaves the instance untouched.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes message 10841, the reply to a pet call request. An int error code always
  * follows the optional header, and the five pet shorts are present only when that code is zero.
- * GetLength, Save and Load each branch on the same test, which keeps the byte layout in step.
+ * GetLength and Save branch on HasPet, and Load makes the same test on the code it has just read,
+ * which keeps the byte layout in step. SetPet and SetFailure each fill in a whole outcome, and
+ * Load finishes through one of them, so a loaded failure never shows the pet of an earlier reply.
  */
 using System.IO;
 using System.Net;
@@ -11,6 +13,9 @@
 {
 	public const int nMsgID = 10841;
 
+	// The only error code that is followed by the pet shorts.
+	const int nErrNone = 0;
+
 	bool bSubMessageFlag;
 
 	public int nErrCode;
@@ -19,6 +24,15 @@
 	public short select_pet_hp;
 	public short select_pet_max_exp;
 	public short select_pet_skin_id;
+
+	// True when the current error code means that the pet fields are part of the message.
+	public bool HasPet
+	{
+		get
+		{
+			return nErrCode == nErrNone;
+		}
+	}
 
 	public RES_CallPet()
 	{
@@ -44,7 +58,7 @@
 		nLenth_ += Serializer.GetIntLength(nErrCode);
 		// Example: with nErrCode 3 the length is the header plus the int only, and with 0 it also
 		// adds five shorts.
-		if (nErrCode == 0)
+		if (HasPet)
 		{
 			nLenth_ += Serializer.GetShortLength(from_pet_id);
 			nLenth_ += Serializer.GetShortLength(select_pet_id);
@@ -66,7 +80,7 @@
 		
 		Serializer.SaveInt(stream, nErrCode);
 
-		if (nErrCode == 0)
+		if (HasPet)
 		{
 			Serializer.SaveShort(stream, from_pet_id);
 			Serializer.SaveShort(stream, select_pet_id);
@@ -93,19 +107,54 @@
 		
 		// The error code has to be read first because it decides whether the rest of the body
 		// exists.
-		nErrCode = Serializer.LoadInt(stream);
+		int nCode = Serializer.LoadInt(stream);
 
-		// On a nonzero code the pet fields are not touched, so they keep whatever values this
-		// instance held before.
-		if (nErrCode == 0)
+		// A nonzero code ends the message here, so the pet fields are cleared and do not keep
+		// what an earlier reply left in this instance.
+		if (nCode != nErrNone)
 		{
-			from_pet_id = Serializer.LoadShort(stream);
-			select_pet_id = Serializer.LoadShort(stream);
-			select_pet_hp = Serializer.LoadShort(stream);
-			select_pet_max_exp = Serializer.LoadShort(stream);
-			select_pet_skin_id = Serializer.LoadShort(stream);
+			SetFailure(nCode);
+			return;
 		}
 
+		// All five shorts are read before any field is set, so a stream that ends early leaves
+		// this instance as it was.
+		short nFromPetId = Serializer.LoadShort(stream);
+		short nSelectPetId = Serializer.LoadShort(stream);
+		short nSelectPetHp = Serializer.LoadShort(stream);
+		short nSelectPetMaxExp = Serializer.LoadShort(stream);
+		short nSelectPetSkinId = Serializer.LoadShort(stream);
+
+		SetPet(nFromPetId, nSelectPetId, nSelectPetHp, nSelectPetMaxExp, nSelectPetSkinId);
+
+	}
+	
+	// Makes this a successful reply that carries the given pet.
+	public void SetPet(short nFromPetId, short nSelectPetId, short nSelectPetHp,
+		short nSelectPetMaxExp, short nSelectPetSkinId)
+	{
+		nErrCode = nErrNone;
+		from_pet_id = nFromPetId;
+		select_pet_id = nSelectPetId;
+		select_pet_hp = nSelectPetHp;
+		select_pet_max_exp = nSelectPetMaxExp;
+		select_pet_skin_id = nSelectPetSkinId;
+	}
+	
+	// Makes this a failed reply with the given nonzero code and no pet.
+	public void SetFailure(int nCode)
+	{
+		if (nCode == nErrNone)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_CallPet.SetFailure() - Error code must not be zero");
+		}
+
+		nErrCode = nCode;
+		from_pet_id = 0;
+		select_pet_id = 0;
+		select_pet_hp = 0;
+		select_pet_max_exp = 0;
+		select_pet_skin_id = 0;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
